The bubble manager fails quietly in ways that are hard to trace. Outside the city scene, bubbles are dropped from the pending queue without any record. A duplicate bubble ID stops loading with no explanation. A missing tip entry in PaopaoConfDict, or a removal for an unknown ID, throws an exception that does not say which bubble or ActiveType caused it. A race between two loads of the same ID fails the same way. Responses sent to the server leave no trace either.

Add diagnostics that name the bubble involved whenever one of these happens. Gameplay behaviour and the exceptions thrown stay exactly as they are.

Bubbles reach this manager from the server notify handler, from the virtual reply code and from the test entry point, and all of them go through Show. Several points on that path can lose a bubble or throw without saying which bubble it was. Show already has one debug line in the city branch, printing the type, ActiveType and the setting value. That shows the manager is meant to be traced under Global.IsDebug. The trace just stops right where things start to go wrong.

Outside the city scene, Show queues the model in paopaoShowList. When the count is exactly 3 it calls RemoveAt(0) before adding. Take a battle where bubbles with IDs 1, 2 and 3 are already queued and ID 4 arrives. Today the queue becomes 2, 3, 4, and nothing anywhere records that bubble 1 existed. With the change, and in debug builds, a warning names both the dropped bubble (id=1 with its type, active type and sender) and the newcomer. Every queued bubble also gets a line giving the new queue size. The remaining branch, where PaopaoIsShow equals 1, returns early. It now logs that the bubble was suppressed by the setting, so an unseen bubble can be told apart from an unsent one. ShowList also logs how many queued bubbles it is about to replay.

These drops and suppressions are normal by design, so I keep them behind Global.IsDebug, like the existing line. Logging them unconditionally would flood release logs during long fights. The faults below are different: they are about to end in an exception or an inconsistent dictionary, so they log with Debug.LogError even when Global.IsDebug is off. That split is the main design decision.

To keep the messages uniform, I add a small private static helper next to Show. It formats a model as its ID, Type, ActiveType and SenderID, and returns "null" for a null model. A format string repeated at every call site would drift apart. A ToString on the model would reach into another class, and it would read as a general-purpose change rather than the manager's own tracing. The helper is private, so nothing outside the manager depends on it. Every message also starts with "[Paopao]" so the lines can be filtered together.

In ShowPaopao, the system branch for ActiveType at or above SPT_COUNTRY_WAR (other than SPT_DOTA_START) indexes PaopaoConfDict with the cast ActiveType inside the load callback. A server that sends a newer ActiveType than the client config knows will throw there. The bubble has already been registered by then, and it is left without a parent. I add a ContainsKey check that logs the missing ActiveType and the bubble before the same indexer runs, so the exception still happens as it does today. PaopaoConfDict is indexed with an int and is probably a plain dictionary, so ContainsKey should be available. That still has to be checked when building.

CreatePaopao's early return for a duplicate ID hands onComplete a null and loads nothing. All three callbacks in ShowPaopao treat a null as "already registered" and return. A duplicate is not an error, so it gets a debug-only line saying which list already holds the ID. In the same spot, after the prefab name is chosen, a debug line records which prefab is about to load for which bubble. That ties the ActiveType comparisons (above GOLD, exactly GOLD, lower or SPT_DOTA_START) to an observable result.

The load callback has a quiet gap of its own. Registration happens only when loading completes, and the existing comment says as much: the Contains checks report false until then. So if two notifications with the same ID arrive before the first prefab finishes, both pass the early check, and the second Dictionary.Add throws ArgumentException with a message that names neither the bubble nor the prefab. I pick the target dictionary once, log an error when it already contains the ID, and then still call the same Add in the same branch. The exception type and the ordering stay as they are.

Also in the callback, the switch falls back to a plain BasePaopao for every ActiveType it does not list. System types all land there, so this is expected for many of them. A debug-only line recording the fallback makes it easy to spot a new ActiveType that was meant to get its own behaviour.

RemovePaopao reads the dictionary through the indexer. The existing comment states that an unknown ID throws KeyNotFoundException. GoldPaopao, PaopaoFloatInBox and PaopaoFloatOnMainUI all call it with their own Info.ID, so a double removal from one of them would surface as a bare KeyNotFoundException. Calling RemovePaopao(301, true) with nothing registered throws today with no ID in the message. With the change, an error line first names id 301 and the box list, and then the same exception follows. I update the comment to say so. When the entry is found but compares as null, the method today removes it from the dictionary and does nothing else. Because these are Unity components, that most likely means the object was already destroyed elsewhere. That case now gets a warning, since it points to a lifecycle mismatch. A normal removal gets a debug line before the PAOPAO_DISPOSE dispatch. The dispatch itself and the order of Dispose and Destroy are unchanged.

HandlerPaopao sends stReqOptBubble_CS and, for a person's bubble, may open a private chat. Right after ProtoManager.Send, a debug line records the bubble, the opt value actually sent (0 or 1), the type argument and how many receivers were attached. I leave out the string payload itself because it can be voice or chat content. Logging happens after the send so that the message fields reflect what went out. Nothing about the message changes.

Some things I deliberately leave alone. TestShow still passes a callback that does not guard against null. Clear still calls ManualDestroy with no trace. Neither is a diagnostic gap on the server-driven path, and changing TestShow would alter its behaviour. The public API, the event names, the dictionary contents and the protocol fields all stay the same. The existing test that asserts IsBoxContainPaopao(301) is false keeps passing, since nothing is registered as a side effect of logging.

A test should confirm that behaviour is unchanged. RemovePaopao with an unknown ID must still throw KeyNotFoundException. Four Show calls outside the city must still leave exactly the last three models queued, in order. A second completion for the same ID must still throw from Add. Where the Unity test framework's log assertions are probably available, a test can also expect the "[Paopao]" error line for the unknown-ID removal. Debug-gated lines cannot be asserted unless Global.IsDebug is set, so those assertions should toggle it explicitly.

@@ -107,8 +107,15 @@
 		{
 			// With three already queued, the oldest is dropped: queue A,B,C plus D becomes B,C,D.
 			if (this.paopaoShowList.Count == 3)
+			{
+				// The player never sees the dropped bubble, so debug builds record which one it was.
+				if (Global.IsDebug)
+					Debug.LogWarning("[Paopao] queue full outside city, dropping oldest " + DescribePaopao(this.paopaoShowList[0]) + " for " + DescribePaopao(info));
 				this.paopaoShowList.RemoveAt(0);
+			}
 			this.paopaoShowList.Add(info);
+			if (Global.IsDebug)
+				Debug.Log("[Paopao] queued outside city " + DescribePaopao(info) + ", queue size " + this.paopaoShowList.Count);
 		}
 		else
 		{
@@ -118,9 +125,23 @@
 			// A setting value of 1 means the player has turned bubbles off, so the bubble is
 			// neither queued nor shown.
 			if (paopaoIsShow == 1)
+			{
+				if (Global.IsDebug)
+					Debug.Log("[Paopao] bubbles turned off in settings, not showing " + DescribePaopao(info));
 				return;
+			}
 			ShowPaopao(info);
 		}
+	}
+
+	/// <summary>
+	/// Short description of a bubble for log lines: ID, type, ActiveType and sender.
+	/// </summary>
+	private static string DescribePaopao(PaopaoModel info)
+	{
+		if (info == null)
+			return "null";
+		return "id=" + info.ID + " type=" + info.Type + " active=" + info.ActiveType + " sender=" + info.SenderID;
 	}
 
 	/// <summary>
@@ -131,6 +152,8 @@
 	{
 		if (this.paopaoShowList.Count > 0)
 		{
+			if (Global.IsDebug)
+				Debug.Log("[Paopao] showing " + this.paopaoShowList.Count + " queued bubbles");
 			while (this.paopaoShowList.Count > 0)
 			{
 				this.Show(this.paopaoShowList[0]);
@@ -158,6 +181,10 @@
 					// is shown and nothing is reparented.
 					if (go == null)
 						return;
+					// A missing entry still throws from the lookup below; the log first records which
+					// ActiveType has no tip configured and for which bubble.
+					if (!SingletonInstance<ConfigManager>.Instance.PaopaoConfDict.ContainsKey((int)info.ActiveType))
+						Debug.LogError("[Paopao] no PaopaoConf for ActiveType " + info.ActiveType + ", " + DescribePaopao(info));
 					PaopaoConf PConf = SingletonInstance<ConfigManager>.Instance.PaopaoConfDict[(int)info.ActiveType];
 					PopGetItem.ShowSimplePop(PConf.tips, 3.0f);
 					if (isBoxShow)
@@ -233,6 +260,8 @@
 		{
 			if (BoxPaopaoList.ContainsKey(info.ID))
 			{
+				if (Global.IsDebug)
+					Debug.Log("[Paopao] box list already holds " + DescribePaopao(info) + ", not loading again");
 				onComplete(null);
 				return;
 			}
@@ -241,6 +270,8 @@
 		{
 			if (UIPaopaoList.ContainsKey(info.ID))
 			{
+				if (Global.IsDebug)
+					Debug.Log("[Paopao] UI list already holds " + DescribePaopao(info) + ", not loading again");
 				onComplete(null);
 				return;
 			}
@@ -256,6 +287,9 @@
 			name = "UI_Paopao_gold";
 		else
 			name = "UI_Paopao_friend";
+
+		if (Global.IsDebug)
+			Debug.Log("[Paopao] loading " + name + " for " + DescribePaopao(info) + (isInBox ? " in box" : " on UI"));
 
         Main.Instance.StartLoad(name, (go, loadName) => 
         {
@@ -282,13 +316,19 @@
 					p = go.AddComponent<NewFunPaopao>();
 					break;
 				default:
+					if (Global.IsDebug)
+						Debug.Log("[Paopao] no dedicated behaviour for ActiveType " + info.ActiveType + ", using BasePaopao");
 					p = go.AddComponent<BasePaopao>();
 					break;
 			}
 			p.Info = info;
 			p.IsInBox = isInBox;
 			// Registration happens in the load callback, so the Contains checks report false until
-			// loading completes.
+			// loading completes. Two loads for the same ID can therefore both pass the early check;
+			// the second Add still throws, but the clash is logged first with the bubble it concerns.
+			Dictionary<ulong, BasePaopao> target = isInBox ? BoxPaopaoList : UIPaopaoList;
+			if (target.ContainsKey(info.ID))
+				Debug.LogError("[Paopao] " + (isInBox ? "box" : "UI") + " list already has " + DescribePaopao(info) + " when " + loadName + " finished loading");
 			if (isInBox)
 				BoxPaopaoList.Add(info.ID, p);
 			else
@@ -374,10 +414,13 @@
 	public void RemovePaopao(ulong id, bool IsInBox)
 	{
 		BasePaopao p;
+		// The ID must be present: the dictionary indexer throws KeyNotFoundException for an
+		// unknown ID. The unknown ID is logged first so the failing caller can be traced.
+		Dictionary<ulong, BasePaopao> source = IsInBox ? BoxPaopaoList : UIPaopaoList;
+		if (!source.ContainsKey(id))
+			Debug.LogError("[Paopao] RemovePaopao for unknown id " + id + " in " + (IsInBox ? "box" : "UI") + " list");
 		if (IsInBox)
 		{
-			// The ID must be present: the dictionary indexer throws KeyNotFoundException for an
-			// unknown ID.
 			p = BoxPaopaoList[id];
 			BoxPaopaoList.Remove(id);
 		}
@@ -391,6 +434,8 @@
 		{
 			// The event carries a model with only ID set, and it is raised before Dispose, so
 			// listeners receive it while the bubble still exists.
+			if (Global.IsDebug)
+				Debug.Log("[Paopao] removing id " + id + " from " + (IsInBox ? "box" : "UI") + " list");
 			PaopaoModel info = new PaopaoModel(null);
 			info.ID = id;
 			if (IsInBox)
@@ -398,6 +443,11 @@
 			p.Dispose();
 			UnityEngine.Object.Destroy(p.transform.gameObject);
 		}
+		else
+		{
+			// The entry was registered but its object is already gone, so nothing is disposed.
+			Debug.LogWarning("[Paopao] id " + id + " in " + (IsInBox ? "box" : "UI") + " list was already destroyed");
+		}
 	}
 
 	public bool IsUIContainPaopao(ulong id)
@@ -434,6 +484,8 @@
 				msg.rev_list.Add(ul);
 		}
 		ProtoManager.Send(msg);
+		if (Global.IsDebug)
+			Debug.Log("[Paopao] sent response for " + DescribePaopao(pInfo) + " opt=" + msg.opt + " type=" + type + " receivers=" + (list != null ? list.Count : 0));
 
 		// After sending, a reply to a person's bubble with a known sender also opens a private
 		// chat, rebuilding the contact from the bubble's sender fields.
